The German, English and French text tables are three unrelated classes, so code that needs one interface text must know which table it holds and walk that table's rows itself. It is also hard to tell which texts a language still lacks.

Any of the three tables should be usable through one common type. Given an item string, a table should hand back its index, item, content, font and size as a LanguageItemData. Compared with another table, it should list the items it leaves untranslated. Existing assets and callers must keep working unchanged.

The three tables, DeYu, EnLanguage and FaYu, each derive directly from ScriptableObject and each expose a public dataArray of their own row type. The header comment says they share one layout, but nothing in the types says so. To the compiler a DeYuData[] and a FaYuData[] have nothing in common, so a method that should serve whichever language is active has to be written once per table.

LanguageItemData is the natural meeting point. The header describes it as the row fields without the id, held purely in memory, and the rest of the program already treats it that way: StaticTextLanguagePackageManager has a GetLanguageItemData(string key) that creates one, and StaticTextLanguageSelector reads Content, Font and Fontsize from what it is given. What is missing is a way to get from a table row to that record which does not depend on the row's concrete class.

The second gap is about completeness. Nothing here relates one table to another, so a French table that lacks an item present in the English one looks like any other table. A label for that item then probably ends up empty or fails at the point of use, which is a late and awkward moment to learn about it. Since a table is the thing that knows its rows, it is also the right place to answer which items it lacks.

I want a small abstract base, LanguageTextTable, between ScriptableObject and the three tables. It asks each table for one thing, its rows, and builds both operations on top of that. Because it still derives from ScriptableObject, a call such as LoadAsset<DeYu>("language/DeYu") keeps a type that is every bit as much a Unity object as before.

The rows need a common view too, and I choose an interface, ILanguageTextRow, with five read-only properties: Index, Item, Content, Font and Fontsize. I leave the id out because LanguageItemData has no place for it and neither operation uses it. The interface asks only for getters, so the row classes can satisfy it with the properties they already carry and I only have to declare it on them.

The tempting alternative is to go further and pull the serialized row fields into one shared row class. I decide against that. The comment on DeYuData warns that Unity stores each field under its own name, and while a move to a base class with the same names should probably survive, it puts saved translations at stake for the sake of fewer lines. The new base class and the interface hold no fields at all, so the stored layout of the tables is not touched.

A generic base, parameterised by the row type, is the other candidate. It would avoid the interface view of the rows, but a base closed over DeYuData is again a different type from one closed over FaYuData, so a caller still could not hold any language in one variable. A non-generic base with a protected Rows property gives that directly. Each override simply returns dataArray, because an array of a class that implements the interface converts implicitly to IEnumerable<ILanguageTextRow>. Returning the sequence rather than an array of the interface type also avoids inviting writes through a covariant array.

FindItem takes the item string, scans the rows in order and returns a new LanguageItemData for the first match, or null when there is none. Take a German table with one row: index 3, item "start", content "Beginnen", font "main", size 24. Today a holder of the DeYu asset has only dataArray to go on and must loop over DeYuData and copy five values. With the new method, FindItem("start") gives a record holding 3, "start", "Beginnen", "main" and 24, and FindItem("stop") gives null.

The returned record is a copy on purpose. LanguageItemData has setters, and a caller that adjusts a size for one label should not write through into the loaded asset. The copying goes into a static FromRow on LanguageItemData itself rather than into a constructor. The program creates that class with a plain new and fills it afterwards, so the parameterless constructor has to remain; declaring only a constructor that takes a row would remove the implicit one.

FindMissingItems takes another table as the reference and returns the item strings that the reference has text for and this table does not. Suppose the English table holds "start" with "Start", "quit" with "Quit", "title" with empty content and one spacer row whose item is empty. The German table holds "start" with "Beginnen" and "quit" with empty content. Called on the German table with the English one as reference, the result is a list with the single entry "quit". The spacer and the blank "title" are skipped, since there is nothing in them to translate.

I count a row with empty content as missing, because a row added with its key and left to be filled in is just as untranslated as one that is absent. FindItem does not share that judgement: it returns such a row as it stands, so that a caller sees what the table really contains. Where an item occurs twice, the first row decides in both operations, since both go through the same private FindRow. An item repeated in the reference is reported only once, in the order in which the reference first shows it with text.

An empty or null key deserves care. Without a check, FindItem("") would match the first spacer row and return a record with no useful text. FindRow therefore answers null for such a key straight away. Null arrays need no extra handling in the base, because the OnEnable guard mentioned in the header already replaces a null array with an empty one, so a freshly created table simply has no rows. Passing a null reference table is a caller's mistake and fails as such.

The comparison is quadratic, because each reference row that has both an item and content triggers a scan of this table. I accept that: it suits an occasional check in a test or at start-up, and an index would bring the question of when to rebuild it if someone replaces dataArray, which is a public field. String comparison is the ordinary equality operator, so "Start" and "start" are different items. The manager's own lookup probably has its own rules, and moving it onto FindItem is a separate step that needs checking there.

Tests can create the tables with ScriptableObject.CreateInstance and assign dataArray. They should pin down that all three tables find an item with its five values intact, that an unknown, empty or null key gives null, that the first of two equal items wins, and that altering a returned record leaves the row alone. For the comparison, the "start", "quit" and "title" example covers the absent, blank and skipped cases well once a truly absent item is added to it. It is also worth loading one existing asset of each table to confirm that its rows still arrive.

@@ -1,16 +1,21 @@
 /*
  * Defines interface-text tables as Unity assets. Each ScriptableObject holds an array of rows
  * carrying an id, an index, an item string, display content, a font name and an integer font size.
+ * The tables derive from LanguageTextTable, which finds a row by its item string and lists the items
+ * that one table leaves untranslated compared with another.
  * The three table classes share one layout and the same OnEnable guard that swaps a null array for
  * an empty one. LanguageItemData repeats the row fields without the id and without serialization
  * attributes, so it works as a plain in-memory record that Unity does not save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
-public class DeYu : ScriptableObject
+public class DeYu : LanguageTextTable
 {
 	public DeYuData[] dataArray;
+
+	protected override IEnumerable<ILanguageTextRow> Rows { get { return dataArray; } }
 
 	[HideInInspector]
 	[SerializeField]
@@ -33,7 +38,7 @@
 }
 
 [System.Serializable]
-public class DeYuData
+public class DeYuData : ILanguageTextRow
 {
 	/// <summary>
 	/// Unity stores each field below under its own name because of [SerializeField]; renaming one
@@ -65,10 +70,12 @@
 }
 
 [System.Serializable]
-public class EnLanguage : ScriptableObject
+public class EnLanguage : LanguageTextTable
 {
 	public EnLanguageData[] dataArray;
 
+	protected override IEnumerable<ILanguageTextRow> Rows { get { return dataArray; } }
+
 	[HideInInspector]
 	[SerializeField]
 	public string SheetName = string.Empty;
@@ -86,7 +93,7 @@
 }
 
 [System.Serializable]
-public class EnLanguageData
+public class EnLanguageData : ILanguageTextRow
 {
 	[SerializeField]
 	private string id;
@@ -110,10 +117,12 @@
 }
 
 [System.Serializable]
-public class FaYu : ScriptableObject
+public class FaYu : LanguageTextTable
 {
 	public FaYuData[] dataArray;
 
+	protected override IEnumerable<ILanguageTextRow> Rows { get { return dataArray; } }
+
 	[HideInInspector]
 	[SerializeField]
 	public string SheetName = string.Empty;
@@ -131,7 +140,7 @@
 }
 
 [System.Serializable]
-public class FaYuData
+public class FaYuData : ILanguageTextRow
 {
 	[SerializeField]
 	private string id;
@@ -152,6 +161,82 @@
 	public string Content { get { return content; } set { content = value; } }
 	public string Font { get { return font; } set { font = value; } }
 	public int Fontsize { get { return fontsize; } set { fontsize = value; } }
+}
+
+/// <summary>
+/// Read-only view of one table row, the same for every language.
+/// </summary>
+public interface ILanguageTextRow
+{
+	int Index { get; }
+	string Item { get; }
+	string Content { get; }
+	string Font { get; }
+	int Fontsize { get; }
+}
+
+/// <summary>
+/// Common base of the language tables. It declares no fields, so it adds nothing to saved assets.
+/// </summary>
+public abstract class LanguageTextTable : ScriptableObject
+{
+	/// <summary>
+	/// The rows of the table in their stored order.
+	/// </summary>
+	protected abstract IEnumerable<ILanguageTextRow> Rows { get; }
+
+	/// <summary>
+	/// Returns a copy of the first row with the given item string, or null when there is none.
+	/// The comparison is case-sensitive.
+	/// </summary>
+	public LanguageItemData FindItem( string item )
+	{
+		ILanguageTextRow row = FindRow( item );
+		return row == null ? null : LanguageItemData.FromRow( row );
+	}
+
+	/// <summary>
+	/// Lists the items that have content in the reference table but are absent or blank in this one.
+	/// Each item appears once, in the order of the reference table.
+	/// </summary>
+	public List<string> FindMissingItems( LanguageTextTable reference )
+	{
+		List<string> missing = new List<string>();
+		foreach ( ILanguageTextRow expected in reference.Rows )
+		{
+			// A row without a key or without content leaves nothing to translate.
+			if ( string.IsNullOrEmpty( expected.Item ) || string.IsNullOrEmpty( expected.Content ) )
+			{
+				continue;
+			}
+
+			ILanguageTextRow row = FindRow( expected.Item );
+			bool translated = row != null && !string.IsNullOrEmpty( row.Content );
+			if ( !translated && !missing.Contains( expected.Item ) )
+			{
+				missing.Add( expected.Item );
+			}
+		}
+		return missing;
+	}
+
+	private ILanguageTextRow FindRow( string item )
+	{
+		// Rows with a blank item are spacers and must not match a blank key.
+		if ( string.IsNullOrEmpty( item ) )
+		{
+			return null;
+		}
+
+		foreach ( ILanguageTextRow row in Rows )
+		{
+			if ( row.Item == item )
+			{
+				return row;
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -165,10 +250,25 @@
 	private string content;
 	private string font;
 	private int fontsize;
-	
-	public int Index { get { return index; } set { index = value; } }
-	public string Item { get { return item; } set { item = value; } }
-	public string Content { get { return content; } set { content = value; } }
-	public string Font { get { return font; } set { font = value; } }
-	public int Fontsize { get { return fontsize; } set { fontsize = value; } }
-}
+
+	/// <summary>
+	/// Copies the row, so changing the record never changes the loaded table.
+	/// </summary>
+	public static LanguageItemData FromRow( ILanguageTextRow row )
+	{
+		return new LanguageItemData
+		{
+			Index = row.Index,
+			Item = row.Item,
+			Content = row.Content,
+			Font = row.Font,
+			Fontsize = row.Fontsize
+		};
+	}
+	
+	public int Index { get { return index; } set { index = value; } }
+	public string Item { get { return item; } set { item = value; } }
+	public string Content { get { return content; } set { content = value; } }
+	public string Font { get { return font; } set { font = value; } }
+	public int Fontsize { get { return fontsize; } set { fontsize = value; } }
+}
